Importing a worksheet fills objects by column position, so any sheet whose columns were reordered, or had a column inserted or removed in Excel, loads the wrong values into properties. Often a conversion failure then makes the whole import return nothing. Callers need an opt-in way to map columns by their header text instead. Position-based reading stays the default so existing imports behave as they do now.

ReadSheet treats row 1 as the header but never reads it. For each data row it walks the type's properties in declaration order, skips ID and IsSelected, and reads column 1, 2, 3 and so on. The headers Export writes are each property's Description, or its name if it has none. So a sheet that Export produced and nobody touched lines up. A sheet someone opened in Excel and rearranged does not. Every shifted value then either lands in the wrong property or fails Convert.ChangeType, and that failure makes the whole call return null.

I want an optional flag on ReadSheet, defaulting to false, that maps columns by header text. The one existing import, which reads BatteryTestResult sheets, keeps calling ReadSheet with a single argument and gets exactly what it gets today. When the flag is set, I read row 1 once, before the row loop, into a dictionary from trimmed header text to column number. For each property I compute the expected header with the same rule Export uses: the Description if there is one, otherwise the property name. Then I look up its column. Reusing Export's rule means an exported sheet round-trips under either mode. I considered matching on header text in every mode and keeping position only as a fallback. I rejected it because that would silently change today's results for any sheet whose headers happen to differ from the current property descriptions.

Some edge cases need a decision. A property whose header is absent is skipped and keeps its default value, rather than borrowing a positional column that belongs to something else. If two header cells carry the same text, the first one wins, because I add entries with TryAdd. Matching is ordinal after trimming, so stray spaces around a header typed by hand still match but different casing does not. In positional mode the column counter still advances once per non-skipped property, so the old mapping is unchanged. The doc comment that says cells are matched by position, not by header text, becomes incomplete and needs to describe both modes.

Take a type with ID, Name (string) and Count (int, no Description), and a sheet whose row 1 is Count, Name and whose row 2 is 12, Cell1. Today ReadSheet assigns "12" to Name, then tries to convert "Cell1" to int, throws, logs and returns null. With the flag set, Name maps to column 2 and Count to column 1, so the result is one object with Name "Cell1" and Count 12. A sheet that lacks the Count column also loads under the flag, with Count left at 0.

A test should export a list, reorder or delete a column in the saved workbook, and read it back with the flag. It should assert the values land in the right properties and that a missing column leaves the default. A second case should pin down that the default call on an untouched export returns the same objects as before.

@@ -116,11 +116,14 @@
         }
 
         /// <summary>
-        /// Row 1 is the header. Cells are matched to properties by position, not by header text.
+        /// Row 1 is the header. By default cells are matched to properties by position, not by
+        /// header text. With matchByHeader, each property reads the column whose trimmed header
+        /// equals its Description (or its name if it has none), as Export writes them; a property
+        /// without such a column keeps its default value, and for repeated headers the first wins.
         /// Any cell that Convert.ChangeType cannot convert, e.g. an empty cell for an int property,
         /// makes the whole call return null.
         /// </summary>
-        public static List<T> ReadSheet<T>(IXLWorksheet worksheet)
+        public static List<T> ReadSheet<T>(IXLWorksheet worksheet, bool matchByHeader = false)
         {
             try
             {
@@ -133,6 +136,15 @@
                 int progressCount = 1;
                 int lastReportedProgress = 0;
 
+                Dictionary<string, int> headerColumns = new Dictionary<string, int>();
+                if (matchByHeader)
+                {
+                    foreach (IXLCell headerCell in worksheet.Row(1).CellsUsed())
+                    {
+                        headerColumns.TryAdd(headerCell.Value.ToString().Trim(), headerCell.Address.ColumnNumber);
+                    }
+                }
+
                 // Assumes the used rows start at row 1 with no gaps, because i runs from 2 up to
                 // the used-row count.
                 for (int i = 2; i <= rows.Count(); i++)
@@ -143,9 +155,14 @@
                     foreach (var property in properties)
                     {
                         if (property.Name == "ID" || property.Name == "IsSelected") continue;
-                        string cellValue = worksheet.Cell(i, propertyIndex).Value.ToString();
+                        int columnIndex = propertyIndex++;
+                        if (matchByHeader)
+                        {
+                            string header = property.GetCustomAttribute(typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute desc ? desc.Description : property.Name;
+                            if (!headerColumns.TryGetValue(header, out columnIndex)) continue;
+                        }
+                        string cellValue = worksheet.Cell(i, columnIndex).Value.ToString();
                         property.SetValue(instance, Convert.ChangeType(cellValue, property.PropertyType));
-                        propertyIndex++;
                     }
                     data.Add(instance);
 
